Looking up shop articles by shop id, project and module only ever gives back one article. When several rows in tblShopArticle match, the caller gets whichever row is read first and cannot tell that there were others. Code that wants to show or choose between a shop's articles therefore cannot use this lookup. Callers should be able to get every matching article for a shop within a project and module, with an empty result when nothing matches and the same errors as today for bad input or a failed read. The existing single-article lookups must keep returning what they return now.

The loader that takes a shop id, a project and a module reads its rows into a ShopArticles collection, so at that moment every matching article is already in memory. It then checks that Count is above zero, returns element 0 cast to ShopArticle, and lets the rest go. The comment beside that return says as much: if several articles match, the first row read is returned. The need comes entirely from this last step. The database work is complete; the result is narrowed too early for anyone who wants the whole set.

Several matches are a natural outcome of this query. It joins tblProject, compares ProjectId and ModuleId, and restricts idxShop to the parsed shop id. None of those conditions picks out a row the way idShopArticle does in the other loader. Whether real data holds several articles for one shop and module still has to be checked against the table, but nothing in the statement limits the result to one row, and the existing comment plainly anticipates more than one.

The most direct answer is a second public loader with the same four parameters that returns the collection itself. I call it LoadShopArticles, the plural of the existing name, and it returns ShopArticles, the type the class already fills. The article page already has a ShopArticlesBySelection property of that type, so a caller in that style can take the result without converting it. A plain array or generic list would only add a copying step and a second representation of the same rows.

Rather than write a second copy of the lookup, I let the present body become the collection loader and have the single loader call it. The project and module resolution, the query and the read then exist in one place, and the two methods cannot drift apart in what they consider a match. The single loader keeps only the decision that is really its own: take the first element if there is one, otherwise return null.

I considered giving the existing loader an extra argument, or an out parameter holding the number of matches. Both are poor fits. A count tells the caller that other articles exist without handing them over, and a switch cannot change the return type from one article to many. Altering the return type of LoadShopArticle is out of the question, because the page calls that name and stores the result in a ShopArticle variable. A separate name leaves all present signatures as they are.

Ordering deserves some care. The query has no order by clause, so the sequence of rows is whatever the database delivers. It is tempting to sort the new result by idShopArticle, but the single loader now takes the first element of that same collection, and a sort could make it return a different article than it does today. I leave the order alone, say so in the documentation of the new loader, and put a comment at the query explaining why an order there is not a harmless addition.

Take shop id "7" with a project and module that both resolve, and suppose three rows match, read in the sequence 12, 31, 15 by idShopArticle. Under the present code the caller receives article 12 and nothing hints at 31 or 15. With the new loader the caller receives a collection whose Count is 3, holding all three in that sequence. The single loader, given the same arguments and the same rows, still answers with article 12, since it picks element 0 of the same read.

Now take shop id "8" with no matching row. Today the read succeeds, Count is 0, the debug line "No shop article found!" is written and the method returns null. The collection loader writes that same line and returns the collection with Count 0. I prefer that to null because a caller who loops over the result then needs no special case, and because a failed read already has its own signal in the exception. The single loader sees the zero count and still returns null.

The error cases carry over by construction. A project or module that cannot be resolved throws before any query runs, an id that is not a whole number throws, and a read that reports failure throws with the message it has now. The single loader does not catch anything, so each of these exceptions passes through it with its type and text intact. I add no wrapping and no fresh wording, which means that code matching on the present behaviour has nothing to adapt to.

One small side effect is that a single lookup writes two opening debug messages instead of one, the first from LoadShopArticle and the second from LoadShopArticles. I accept that. Both are at debug level, the second names the plural so the two can be told apart, and removing either would leave one of the public entry points without the trace that the loaders here write on entry. The message for an empty result is still written just once, because only the collection loader writes it.

Some comments need to follow the code. The header speaks of two static loaders that each return the first matching row and null when nothing matches, which is no longer true once a third returns a collection, so I restate it to separate the two outcomes. The class summary gets a sentence about the two shapes of result. The documentation of the single loader gains a remark pointing to the plural one, because someone reading it is precisely the person who may need to know that further matches are dropped there.

A test should set up several articles for one shop, project and module and pin down that the collection loader returns all of them, and that the single loader's article is the first of them when both read the same rows. A second case should cover no match, with an empty collection from one and null from the other. A third should check that an unknown project, an unknown module and a non-numeric shop id raise the same messages through both methods. An article belonging to another shop should be present throughout, to prove that it stays out of the result.

@@ -1,8 +1,9 @@
 /*
- * Collection of shop articles mapped to tblShopArticle, with two static loaders. One finds an
- * article by its own id; the other finds it by a shop id within a project and module. Each returns
- * the first matching row, throws when the id is not a whole number or the read fails, and returns
- * null when nothing matches.
+ * Collection of shop articles mapped to tblShopArticle, with three static loaders. One finds an
+ * article by its own id; another finds it by a shop id within a project and module. Both return
+ * the first matching row, or null when nothing matches. The third takes the same shop id, project
+ * and module but returns every matching row as a collection, which is empty when nothing matches.
+ * All of them throw when the id is not a whole number or the read fails.
  */
 using System;
 using DraleLia;
@@ -11,6 +12,8 @@
 namespace MelriRa {
     /// <summary>
     /// Summary for the collection of objects for class name 'ShopArticle'.
+    /// The static loaders return either a single article or a collection with all articles that
+    /// match.
     /// </summary>
     public class ShopArticles : PelteLin.NET.PelteLinObjects {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -71,6 +74,10 @@
         /// <summary>
         /// Loads a shop article from the database.
         /// </summary>
+        /// <remarks>
+        /// Returns only the first article if several match, and null if none does. Use
+        /// <see cref="LoadShopArticles(string, string, string, SJDBProperty)"/> to get all of them.
+        /// </remarks>
         /// <param name="shopId">The shop id (not the artilce id)</param>
         /// <param name="project">The project name</param>
         /// <param name="module">The module name</param>
@@ -79,6 +86,33 @@
         public static ShopArticle LoadShopArticle(string shopId, string project, string module, SJDBProperty dbp) {
 
             log.Debug("Load ShopArticle for shopId " + shopId +", project " + project + " and module " + module);
+
+            // The lookup, its checks and its exceptions are those of the collection loader; only
+            // the choice of the first row is made here.
+            ShopArticles lShopArticles = LoadShopArticles(shopId, project, module, dbp);
+            if (lShopArticles.Count > 0) {
+                // If several articles match, the first row read is returned.
+                return lShopArticles[0] as ShopArticle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all articles of a shop within a project and module from the database.
+        /// </summary>
+        /// <remarks>
+        /// The articles are in the order in which the database delivers them; no particular order
+        /// is guaranteed.
+        /// </remarks>
+        /// <param name="shopId">The shop id (not the article id)</param>
+        /// <param name="project">The project id or name</param>
+        /// <param name="module">The module id or name</param>
+        /// <param name="dbp">Database connection</param>
+        /// <returns>All matching shop articles; an empty collection if nothing matches.</returns>
+        public static ShopArticles LoadShopArticles(string shopId, string project, string module, SJDBProperty dbp) {
+
+            log.Debug("Load ShopArticles for shopId " + shopId + ", project " + project + " and module " + module);
 
             // Project and module may each be given by id or by name and are resolved to their
             // configured entries; a miss on either throws before any query runs.
@@ -99,23 +133,23 @@
             // Matches on the resolved ProjectID and ModuleID rather than on the raw arguments,
             // joining tblProject to compare ProjectId and restricting idxShop to the parsed shop
             // id.
+            // The query sets no order on purpose: LoadShopArticle returns the first row of this
+            // result, so sorting here could change which article it picks.
             string query = "select SA.* from tblShopArticle SA" + 
                 " inner join tblProject P on P.idProject = SA.idxProject" +
                 " where P.ProjectId = '" + prj.ProjectID + "' and SA.ModuleId = '" + mod.ModuleID + "' and SA.idxShop = " + shopIdValue;
 
             ShopArticles lShopArticles = new ShopArticles();
             if (lShopArticles.readCollFromDB(dbp, query)) {
-                if (lShopArticles.Count > 0) {
-                    // If several articles match, the first row read is returned.
-                    return lShopArticles[0] as ShopArticle;
-                } else {
+                // Finding nothing is no error; the caller gets the empty collection.
+                if (lShopArticles.Count == 0) {
                     log.Debug("No shop article found!");
                 }
             } else {
                 throw new Exception("Unable to load shopm article!");
             }
 
-            return null;
+            return lShopArticles;
         }
     }
 }
